When a layer is too thin for its soil description to run along the arrow, the description is drawn horizontally to the right of the arrow with no bound on its width. A long description can therefore run across whatever is drawn there. Let the viewer set a maximum width for descriptions placed beside the arrow. One that is too wide should end in an ellipsis and show its full text on hover. Descriptions running along the arrow stay whole. Zero, negative or not-a-number limits should be refused. With no limit set, everything must look as it does now.

The placement code has two outcomes. It measures the description at font size 10, and if the arrow is longer than that width the text is rotated and set along the arrow. Otherwise the text stays horizontal at font size 8, with its left edge 5 units to the right of the arrow. Nothing in that second case looks at how wide the text is, so the description takes as much room as it needs.

That is the wrong way round for the layers that suffer most. The horizontal case is chosen precisely because the description is at least as long as the arrow, so it collects the long texts on thin layers. In a soil profile the space to the right probably belongs to the next column, and a long description ends up over it. The only remedy today is to shorten the description itself, which loses information.

I want a limit that the owner of the arrow can set, applied only to the horizontal case. The rotated case already proves that the text fits before it is chosen, so limiting it would only cut text that has room. A public property, MaxDescriptionWidth, suits this better than another constructor argument: SViewer builds these arrows in two places with an offset of 5, and neither needs to change for a setting it does not use. The property starts at positive infinity, which is also the framework's own meaning of no maximum width.

For text that is too wide I considered wrapping instead of cutting. Wrapping makes the block taller, and this case only arises where the arrow is short, so wrapped lines would soon spill into the neighbouring layers. It would also upset the vertical centring, which subtracts half of a single measured height. A character ellipsis keeps the text at its present height and leaves the Top calculation valid as it stands, and the full description goes into a tooltip so nothing is lost.

The decision to cut needs the width at the size actually drawn. MeasureText always formats at 10, while the horizontal text is drawn at 8, so comparing the limit with textWidth would cut descriptions that really fit. I split the formatting into a helper, FormatText, that takes the font size. MeasureText keeps asking for 10 and fills textWidth and textHeight exactly as before, so the choice between the two placements and the centring do not move. The new check asks for the TextBlock's current font size.

Take an arrow from 100 to 120 and a description that measures 150 wide at size 10. The length 20 is not greater than 150, so the text goes beside the arrow at size 8, where it is roughly 120 wide. Today all 120 units are drawn. With a limit of 80, the block gets a maximum width of 80, an ellipsis and a tooltip with the whole text. With a limit of 130 it is left alone, although the width at size 10 would have exceeded that limit.

Now take the same description on an arrow from 100 to 300. The length 200 is greater than 150, so the text is rotated, and the limit of 80 has no effect on it. If zooming out later shortens that arrow to 20, the placement runs again, the text moves beside the arrow and the limit applies. Zooming back in has to undo this, otherwise the rotated text would keep a maximum width of 80 and be cut along an arrow with plenty of room.

For that reason the arrow remembers two things: whether the description currently stands beside it, and whether it has been cut. The cut is removed by clearing the three local values, and only when the class itself set them earlier. With the limit left at infinity that branch is never reached, so a tooltip or maximum width that other code might have put on the TextBlock is not wiped. The infinity check also comes before the extra formatting, so arrows without a limit do no additional text measuring while zooming.

The description can also change after the arrow is placed, because SoilDescription has a setter that writes straight into the TextBlock. If that setter did nothing more, the tooltip would keep the old soil name, which is worse than having no tooltip. It therefore reapplies the limit after storing the text. I deliberately do not recompute the placement there: today a new description keeps the current position until the next placement, and changing that is a separate question.

Setting the limit follows the same path, so a change on an arrow already placed beside its text shows at once. Before the first placement the flag for standing beside the arrow is still false, so setting the limit merely stores it, and the first placement picks it up. This means the order of setting the limit and drawing does not matter to the caller.

The bad values need a clear answer. A negative maximum width would otherwise fail only later, when the framework validates it during a redraw, far from the mistake, and a not-a-number one would silently act as no limit. Zero would be accepted by the framework but would hide the description. The setter refuses all of these with an ArgumentOutOfRangeException. I write the check as a negated greater-than, because a plain comparison against zero lets not-a-number through. Positive infinity passes and is how a caller removes the limit again.

Tests should pin down that without a limit MaxWidth stays infinite and there is no tooltip, and that a long text on a short arrow with a limit gets all three settings. They should also lengthen the arrow again and expect them gone, replace the description while cut and expect the new text in the tooltip, and check that 0, -1 and NaN throw while the previous limit survives. A width exactly equal to the limit is not cut. The assertions should compare against measured widths, since those depend on the fonts installed, and the TextBlock needs a single-threaded apartment thread.

@@ -43,6 +43,15 @@
 
         double textHeight;
 
+        //Наибольшая ширина описания, расположенного рядом со стрелкой
+        double maxDescriptionWidth = double.PositiveInfinity;
+
+        //Описание расположено рядом со стрелкой, а не вдоль нее
+        bool textBesideArrow;
+
+        //Описание обрезано по наибольшей ширине
+        bool textTrimmed;
+
         /// <summary>
         /// The thickness arrow of the layer between two level lines, with its description.
         /// </summary>
@@ -69,7 +78,31 @@
             { return this.descriptionTextBlock.Text; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
-            { this.descriptionTextBlock.Text = value; }
+            {
+                this.descriptionTextBlock.Text = value;
+                // The tooltip repeats the full text, so it has to follow the new description.
+                LimitTextWidth();
+            }
+        }
+
+        /// <summary>
+        /// The largest width of a description drawn beside the arrow. A wider one ends in an
+        /// ellipsis and is shown in full in a tooltip. Positive infinity (the default) means no limit.
+        /// </summary>
+        public double MaxDescriptionWidth
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            { return this.maxDescriptionWidth; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The description width limit must be greater than zero.");
+                this.maxDescriptionWidth = value;
+                LimitTextWidth();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,16 +118,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void MeasureText(TextBlock e)
         {
-
-            FormattedText formattedText = new FormattedText(
+            FormattedText formattedText = FormatText(e, 10);
+            textWidth = formattedText.Width;
+            textHeight = formattedText.Height;
+        }
+
+        //Форматирование текста TextBlock шрифтом заданного размера
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        FormattedText FormatText(TextBlock e, double fontSize)
+        {
+            return new FormattedText(
                                         e.Text,
                                         System.Globalization.CultureInfo.CurrentCulture,
                                         System.Windows.FlowDirection.LeftToRight,
                                         new Typeface(e.FontFamily, e.FontStyle, e.FontWeight, e.FontStretch),
-                                        10,
+                                        fontSize,
                                         e.Foreground);
-            textWidth = formattedText.Width;
-            textHeight = formattedText.Height;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,6 +143,7 @@
             //Текст помещается вдоль стрелки
             if (Math.Abs(arrowBody.Y2 - arrowBody.Y1) > textWidth)
             {
+                this.textBesideArrow = false;
                 this.descriptionTextBlock.FontSize = 10;
                 descriptionTextBlock.RenderTransform = this.rotateTransform;
                 // Horizontal text is rotated about its top-left corner, so Top is set to the
@@ -117,12 +157,39 @@
             else
             {
                 this.descriptionTextBlock.RenderTransform = null;
+                this.textBesideArrow = true;
                 this.descriptionTextBlock.FontSize = 8;
                 // Unrotated text is centred on the arrow's middle by subtracting half the measured
                 // height.
                 this.descriptionTextBlock.SetValue(Canvas.TopProperty, Math.Max(arrowBody.Y1, arrowBody.Y2) - Math.Abs(this.arrowBody.Y1 - this.arrowBody.Y2) / 2 - textHeight / 2);
                 descriptionTextBlock.SetValue(Canvas.LeftProperty, (this.arrowBody.X1 + 5));
             }
+            LimitTextWidth();
+        }
+
+        //Ограничение ширины описания, расположенного рядом со стрелкой
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void LimitTextWidth()
+        {
+            // The width is taken at the font size actually drawn, not at the one MeasureText uses.
+            bool trim = this.textBesideArrow
+                && !double.IsPositiveInfinity(this.maxDescriptionWidth)
+                && FormatText(this.descriptionTextBlock, this.descriptionTextBlock.FontSize).Width > this.maxDescriptionWidth;
+
+            if (trim)
+            {
+                this.descriptionTextBlock.MaxWidth = this.maxDescriptionWidth;
+                this.descriptionTextBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                this.descriptionTextBlock.ToolTip = this.descriptionTextBlock.Text;
+            }
+            else if (this.textTrimmed)
+            {
+                // Only values set by an earlier trim are cleared.
+                this.descriptionTextBlock.ClearValue(FrameworkElement.MaxWidthProperty);
+                this.descriptionTextBlock.ClearValue(TextBlock.TextTrimmingProperty);
+                this.descriptionTextBlock.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            this.textTrimmed = trim;
         }
 
         //Выставление цвета для текстовых элементов
